Show designers what a tanning rack scheme's output is worth while they edit it. Today the pelt and the produced items are plain inspector fields, and the total value is only worked out when game code asks for it, so balancing means adding it up by hand. The inspector should show the total read-only, using the same sum the game uses. It should also warn when a produced entry has no item scheme, since that entry adds nothing to the total. Viewing an unfinished scheme must not fill the console with errors. Values and error messages that game code gets today must stay the same.

The scheme holds a pelt and an array of produced items, both plain serialized fields. The worth of the output is the sum of item value times amount over that array, and it exists only as the result of GetMaterialsValue and GetMaterialsValuePerOneProduct. A designer who changes an amount gets no feedback from these fields about what that does to the total. They have to look up each item's value and do the sum themselves, which is the step where balancing mistakes slip in.

The obvious route is a read-only inspector property that returns GetMaterialsValue(). The trouble is how that method treats unfinished entries: it calls Debug.LogError for each null entry or entry without an item scheme, then skips it. The inspector reads a displayed property again and again as it repaints, and an entry without a scheme is the normal state right after someone adds a row. A direct call would therefore repeat the same error for as long as the asset is selected. The preview needs the same arithmetic without the logging.

I could write a separate quiet loop for the preview, but GetMaterialsValuePerOneProduct already carries its own full loop with the same null test, the same message and the same sum as GetMaterialsValue. A third copy could drift, and a preview that disagrees with the game is worse than none. So I keep the loop from GetMaterialsValue as a private helper, SumProducedValue, with a flag that says whether incomplete entries are logged. Both public methods pass true and the preview passes false. The duplicate loop goes away because it now has a shared home.

Take two entries, one worth 5 with amount 3 and one worth 2 with amount 4. Under the present lines each value method returns 15 + 8 = 23, and the inspector fields say nothing of that figure. Under the new lines both methods still return 23 without logging, and Output Value reads 23 next to the data. If the designer raises the second amount to 6, the preview reads 15 + 12 = 27 the next time the inspector draws it, with no game code involved.

Now add a third entry whose item scheme is still empty. At present each value method logs one error and returns 23, and that stays so, with the same message text. The preview also shows 23 but logs nothing. Silence alone would be misleading, because 23 looks like a finished total, so the produced items field gets a warning box that appears while any entry is null or lacks a scheme. HasIncompleteEntries uses the same two conditions as the helper's skip test, so the warning shows exactly when the sum leaves something out. It goes away once the scheme is filled in.

An empty or unassigned array is a different case. The sum returns zero early without logging, and I keep that guard at the top of the helper. HasIncompleteEntries checks for a null array before it calls Array.Exists, and an empty array gives false, so a freshly created asset shows 0 and no warning. I think that is right: nothing is half filled yet, and a zero total speaks for itself.

For the display I rely on Odin attributes: ShowInInspector and ReadOnly on a computed property, and InfoBox with a visibility condition on the array. The value is never serialized, so existing assets need no migration and cannot hold a stale total. The alternative, a stored number refreshed whenever a field changes, would miss a change to an item's own value, since that happens in another asset. Computing on read avoids this. It does mean GetValue and GetAmount run while the inspector draws; they are probably cheap and free of side effects, but that should be checked.

Callers should notice nothing. The UI panel controller hands ProducedItems to its buttons, and the array keeps its type and its serialized name. Both public value methods keep their signatures, results and error logging. The new members are private, so the only visible difference is in the inspector. The file's header comment describes how the two methods sum, so I extend it to mention the shared helper and the preview. The comment inside the loop says incomplete entries are logged, which now depends on the flag, so it has to say that too.

A test should pin down the public side first: with the two complete entries above, both methods return 23 and log nothing; with an incomplete third entry, each still returns 23 and logs exactly one error. An empty array should give zero from both. The preview is private, so a test would have to read it by reflection and confirm that it matches GetMaterialsValue and logs nothing for the incomplete case. The warning box is best checked by hand, by adding an empty row to an asset and then filling it in.

@@ -2,7 +2,8 @@
  * Creatable tanning rack scheme whose product is a pelt scheme and whose material value comes from
  * the items it lists as produced. Product get and set both go through the pelt field, so
  * PeltScheme and Product always return the same scheme. Both value methods sum item value times
- * amount over the produced items.
+ * amount over the produced items through one shared helper. The inspector shows the same sum as a
+ * read-only preview and warns when incomplete entries are left out of it.
  */
 using System;
 using ElleLia.VF.Items.Data;
@@ -17,6 +18,8 @@
     public sealed class TanningRackWorkstationItemSchemeSO : WorkStationItemSchemeSO 
     {
         [SerializeField] private ItemSchemeSO _peltScheme;
+        [InfoBox("Some entries have no item scheme. They add nothing to the output value.",
+            InfoMessageType.Warning, nameof(HasIncompleteEntries))]
         [SerializeField] private ItemReference[] _producedItems;
         
         public ItemReference[] ProducedItems => _producedItems;
@@ -35,7 +38,23 @@
         
         public ItemSchemeSO PeltScheme => _peltScheme;
 
-        public override int GetMaterialsValue()
+        /// <summary>
+        /// Inspector preview of the sum that GetMaterialsValue returns. It does not log incomplete
+        /// entries, because the inspector reads it on every repaint.
+        /// </summary>
+        [ShowInInspector, ReadOnly, LabelText("Output Value")]
+        private int OutputValuePreview => this.SumProducedValue(false);
+
+        /// <summary>
+        /// True while at least one produced entry is skipped by the value sum.
+        /// </summary>
+        private bool HasIncompleteEntries =>
+            this.ProducedItems != null &&
+            Array.Exists(this.ProducedItems, p_item => p_item == null || p_item.ItemScheme == null);
+
+        public override int GetMaterialsValue() => this.SumProducedValue(true);
+
+        private int SumProducedValue(bool p_logIncomplete)
         {
             // A null or empty list yields zero without logging.
             if (this.ProducedItems == null || this.ProducedItems.Length <= 0)
@@ -45,11 +64,12 @@
 
             for (var i = 0; i < this.ProducedItems.Length; i++)
             {
-                // Null entries or entries without a scheme are logged and skipped, so the sum
-                // covers only valid entries.
+                // Null entries or entries without a scheme are skipped, so the sum covers only
+                // valid entries. They are logged only when the caller asks for it.
                 if (this.ProducedItems[i] == null || this.ProducedItems[i].ItemScheme == null)
                 {
-                    Debug.LogError($"Material Scheme in \"{this.ElementName}\" Workstation Item Production Scheme is null!");
+                    if (p_logIncomplete)
+                        Debug.LogError($"Material Scheme in \"{this.ElementName}\" Workstation Item Production Scheme is null!");
                     
                     continue;
                 }
@@ -61,27 +81,7 @@
             return value;
         }
 
-        public override int GetMaterialsValuePerOneProduct()
-        {
-            if (this.ProducedItems == null || this.ProducedItems.Length <= 0)
-                return 0;
-
-            int value = 0;
-
-            for (var i = 0; i < this.ProducedItems.Length; i++)
-            {
-                if (this.ProducedItems[i] == null || this.ProducedItems[i].ItemScheme == null)
-                {
-                    Debug.LogError($"Material Scheme in \"{this.ElementName}\" Workstation Item Production Scheme is null!");
-                    
-                    continue;
-                }
-
-                value += this.ProducedItems[i].ItemScheme.GetValue() * this.ProducedItems[i].GetAmount();
-            }
-
-            return value;
-        }
+        public override int GetMaterialsValuePerOneProduct() => this.SumProducedValue(true);
 
         private void OnPeltChanged()
         {
